Evaluate spells out the same GPU-path test, "has GPU acceleration and at least 3.8 GB VRAM", in three separate places. It is used for the Studio HD capability check, for choosing GPU timings and for recommending Studio HD. The 7.5 GB VRAM tier is also repeated in both timing lines, and the same literal means a RAM limit elsewhere in the method. If someone tunes the GPU threshold in one spot and misses another, capability, estimates and recommendation silently disagree. Each GPU threshold should be stated once, and every result for every snapshot must stay exactly as it is today.

Today Evaluate decides whether a machine has a usable GPU path by writing out `hw.HasGpuAcceleration && hw.EstimatedGpuVramGb >= 3.8` three times. The first copy sits inside `canRunStudioHd`, as the GPU alternative to the 12-core CPU path. The second guards the GPU branch of the timing estimates. The third sits in the recommendation, where it keeps Studio HD off machines that qualify only through the CPU path. All three are meant to be the same rule. Nothing ties them together except that the literals happen to match.

Inside the GPU timing branch, `hw.EstimatedGpuVramGb >= 7.5` is evaluated twice, once for `fastEst` and once for `hdEst`. These are the two halves of one tier decision. The literal 7.5 also appears in `canRunFast` as a RAM threshold (`hw.TotalRamGb >= 7.5`). There it has nothing to do with VRAM. Someone searching for "7.5" to move the GPU tier would land on the RAM rule as well, and that is exactly the kind of slip that makes these rules drift.

I want the GPU path computed once per call as a local `hasHdGpu`, and both VRAM thresholds given names as private constants on the static class: `HdGpuMinVramGb` for 3.8 and `HighTierGpuVramGb` for 7.5. Inside the GPU branch, a local `highTierGpu` carries the tier so the two assignments read the same flag. The RAM figures stay as literals. They appear once each, and their meaning is already explained by the comments above `canRunFast` and `canRunStudioHd`, so naming them would add noise without removing any duplication.

I considered a private helper method taking the snapshot instead of a local bool. But the rule is only needed inside Evaluate, and a local keeps the three uses visibly tied to the same value within a few lines of each other. I also considered folding the tier into a tuple assignment for `fastEst` and `hdEst`. The two plain assignments with a shared flag are closer to the file's existing style and just as clear. The constants stay private, because no caller passes or reads thresholds, and making them public would invite outside code to depend on tuning values.

The change has to be a pure refactor. `canRunStudioHd` becomes `11.5 GB && (hasHdGpu || (12+ cores && SIMD && 15.5 GB))`, which is the same boolean expression with one operand named. Because `&&` and `>=` on the same doubles are evaluated identically, every snapshot yields the same flags, estimates, mode and pack id. The comments stay true as written. "Studio HD needs 11.5 GB plus either a usable GPU with at least 3.8 GB VRAM" still describes the rule. "two tiers split at 7.5 GB VRAM" still describes the branch. The recommendation comment about HD being GPU-only is still accurate. The fallback comment naming 3.8 GB remains correct too.

Two examples show the behaviour is unchanged. Take a snapshot with 8 cores, AVX2, 16 GB RAM, GPU acceleration and 4.0 GB VRAM. Before, all three inline checks are true, giving `canRunStudioHd` true, timings 4 and 9, and NeuralStudioHd with the roformer pack. After, `hasHdGpu` is true, `highTierGpu` is false, and the outcome is the same. Now take 8 cores, AVX2, 16 GB, no acceleration, but 6.0 GB reported VRAM. Before, every GPU check fails because `HasGpuAcceleration` is false, so the CPU factor 16/8 = 2 gives 20 and 84 s. `canRunStudioHd` is false since there are fewer than 12 cores, and the mode is NeuralFast with the htdemucs pack, because the pack choice still looks at raw VRAM ≥ 2.0. After, `hasHdGpu` is false and every value matches.

The edge cases are the boundaries. Exactly 3.8 GB with acceleration must still take the GPU path, and 3.79 must not. Exactly 7.5 GB must give 2 and 5, while 7.4 gives 4 and 9. A machine with acceleration but only 3.0 GB stays off the GPU path entirely, even though `canRunFast` may still pass through the GPU clause when it has fewer than 4 cores. Nothing outside Evaluate changes. The registry probe, the Apple Silicon 8.0 GB assumption and the profile's text methods keep their own logic. The view model probably relies only on the profile it receives, so it sees no difference.

The existing tests that build snapshots from cores, AVX2, RAM, GPU flag and VRAM should pass untouched, as should the round-trip check that DetectCurrentMachine equals Evaluate of its own hardware. A test worth adding would pin the 3.8 and 7.5 VRAM boundaries with acceleration on and off. It should also cover a CPU-only 12-core, 16 GB SIMD machine that reports `SupportsNeuralStudioHd` as true yet is recommended NeuralFast, so any future divergence between the three uses of the GPU rule is caught.

@@ -94,6 +94,12 @@
 
 public static class HardwareCapabilityAdvisor
 {
+    // Minimum VRAM a usable GPU must report before Evaluate takes the GPU path (Studio HD and
+    // GPU timings).
+    private const double HdGpuMinVramGb = 3.8;
+    // VRAM at or above which the faster GPU timing tier applies.
+    private const double HighTierGpuVramGb = 7.5;
+
     public static MachineHardwareProfile DetectCurrentMachine()
     {
         // This keeps the core count at least 1, even though later rules compare against 4 and 12.
@@ -130,6 +136,9 @@
         ArgumentNullException.ThrowIfNull(hw);
 
         bool hasSimd = hw.HasAvx2 || hw.HasArmNeon;
+        // The GPU path is defined once and shared by the Studio HD check, the timing tiers and
+        // the recommendation, so the three cannot drift apart.
+        bool hasHdGpu = hw.HasGpuAcceleration && hw.EstimatedGpuVramGb >= HdGpuMinVramGb;
 
         // A nominal 8 GB machine that reports 7.8 GB passes. Below 4 logical cores, a usable GPU
         // is still required.
@@ -137,17 +146,18 @@
         // Studio HD needs 11.5 GB plus either a usable GPU with at least 3.8 GB VRAM, or a
         // CPU-only path with 12 or more cores, SIMD and at least 15.5 GB.
         bool canRunStudioHd = hw.TotalRamGb >= 11.5 &&
-                              ((hw.HasGpuAcceleration && hw.EstimatedGpuVramGb >= 3.8) ||
+                              (hasHdGpu ||
                                (hw.LogicalCores >= 12 && hasSimd && hw.TotalRamGb >= 15.5));
 
         // Estimated seconds per 3-minute track
         int fastEst;
         int hdEst;
         // These are GPU timings, in two tiers split at 7.5 GB VRAM.
-        if (hw.HasGpuAcceleration && hw.EstimatedGpuVramGb >= 3.8)
-        {
-            fastEst = hw.EstimatedGpuVramGb >= 7.5 ? 2 : 4;
-            hdEst = hw.EstimatedGpuVramGb >= 7.5 ? 5 : 9;
+        if (hasHdGpu)
+        {
+            bool highTierGpu = hw.EstimatedGpuVramGb >= HighTierGpuVramGb;
+            fastEst = highTierGpu ? 2 : 4;
+            hdEst = highTierGpu ? 5 : 9;
         }
         else if (hasSimd)
         {
@@ -170,7 +180,7 @@
         string recommendedPackId;
         // HD is recommended only on the GPU path. A CPU-only machine that meets canRunStudioHd
         // still gets at most NeuralFast here.
-        if (canRunStudioHd && hw.HasGpuAcceleration && hw.EstimatedGpuVramGb >= 3.8)
+        if (canRunStudioHd && hasHdGpu)
         {
             recommendedMode = StemEngineMode.NeuralStudioHd;
             recommendedPackId = "melband_roformer_studio_hd";
